The player profile panel has two display states, "player shown" and "no player". Their control settings are copied by hand into seven places across UserInfos and ReloadUserInfos, and the copies already disagree. The no-player warning from ReloadUserInfos hides metroButton65, but the same warning from UserInfos does not. That happens when the nickname is missing and when reading the file fails. In both cases a player-only button can stay visible next to the "create a player first" warning.

Each state should be defined once and used everywhere, so every path leaves the panel in the same state. Log texts and player flags should stay as they are now.

The panel has two states. In the "player shown" state, label137, label147, label140, label138 and label146 are visible, checkBox5 to checkBox8 are visible, metroButton64 is enabled, metroButton62 and metroButton65 are visible, and metroButton63 is hidden. The "no player" state reverses that. label136 gets the nickWarn translation, metroButton63 is shown but disabled, playerExists, createPlayer and autoUpdatePlayer become false, and a WARN line goes to both logFile and liveLogFile.

Both states are typed out statement by statement. The shown state appears four times: the Nickname branch of UserInfos, the playerExists branch of ReloadUserInfos, the wlasnieCreated branch and the odswierzNickIUsuniecie branch. The warning state appears three times: the else branch of UserInfos, the catch of UserInfos and the final else of ReloadUserInfos. The copies list the same controls in different orders, which makes them hard to compare by eye.

They are not actually identical. The final else of ReloadUserInfos sets metroButton65.Visible = false, and its comment already points out that the warning state in UserInfos does not. The UserInfos else branch and the catch block both skip metroButton65. Every shown state makes metroButton65 visible, so it clearly belongs with the player controls. Leaving it out of two of the three warning copies looks like drift, not a choice.

This affects users in a real way. When UserInfos runs and the fourth line of data\User.cvid has no "Nickname", the detail rows vanish and label136 shows the warning. metroButton65 keeps whatever visibility it had, so if it was visible it stays on screen next to "create a player first". The catch path does the same, and it runs whenever the file is shorter than eight lines, one of the four flag lines lacks '|', or, with a nickname present, the level is not a number or a date does not match "dd.MM.yyyy HH.mm".

One option is to add metroButton65.Visible = false to the two UserInfos copies and leave the rest alone. That fixes today's symptom but keeps seven copies that can drift again. The next control added to the panel would need seven careful additions. I would rather define each state once: one private method that shows the player controls, and one that puts the panel into the warning state. Every branch then calls the matching method. The rest of each branch stays where it is: its texts, nickname, rank label and flags.

The shown-state method sets only visibility and enabled state. The four callers disagree on everything else. UserInfos sets playerExists and createPlayer to true after showing the controls. The wlasnieCreated branch sets no flags. The odswierzNickIUsuniecie branch sets playerExists before showing them. The playerExists branch reads lastSave from the file first. If the method touched flags, it would change one of those paths, so it leaves them to the caller. All four copies set the same nine Visible properties, metroButton64.Enabled, metroButton62 and metroButton65 to visible, and metroButton63 to hidden. Only the order differs, and assigning independent properties in a different order has no visible effect.

The warning-state method does more. All three copies set label136 to nickWarn, clear the same flags in the same order, write a line to both logs and then clear autoUpdatePlayer. So that method takes the TranslationData the caller already loaded, along with the log message. UserInfos has its translation in data, which is declared outside the try and so is still in scope in the catch. ReloadUserInfos has its translation in dataf. Passing the translation in avoids reading the language file a second time.

The log texts must not change, since someone may grep these logs. Today they are DateTime.Now.ToString() followed by " - WARN: Player not created! Create Player First!" or by " - WARN: Player Error: " plus the exception. The method builds DateTime.Now.ToString() + " - " + message, and callers pass "WARN: Player not created! Create Player First!" or "WARN: Player Error: " + ex. String concatenation gives exactly the same characters. The exception is still turned into text through its ToString. As before, DateTime.Now is read separately for each log, so the two timestamps can still differ by a tick just as they can now.

Here is an example where the file's fourth line reads "Player: nobody" and all four flag lines end in "|true". Today UserInfos ticks all four checkboxes and lowers checkBoxesSelected by four. It shows the warning, logs "<now> - WARN: Player not created! Create Player First!", leaves metroButton65 untouched and calls SendInfos with false for all three flags. With the change, everything is the same except that metroButton65 ends up hidden. The checkbox values and the SendInfos call are unaffected, because the warning method never touches checkbox values and SendInfos still follows the if/else.

Now a file with only five lines. Today the read with Skip(5) calls First on an empty sequence, which throws InvalidOperationException. The catch shows the warning without metroButton65 and logs "<now> - WARN: Player Error: System.InvalidOperationException: …". With the change, the log line is character for character the same and metroButton65 is hidden. SetLanguage still runs after the try/catch in both versions.

In ReloadUserInfos, the final else still hides the new labelaItem before anything else and never adds it to panel68. It then calls the warning method, which now does exactly what its twenty inline statements did, metroButton65 included. Its comment, which says UserInfos does not hide metroButton65, becomes false and needs rewriting. The UserInfos else comment should now also say that metroButton65 is hidden. The catch comment about repeating the warning state stays true.

Some things do not change. The rank label handling, the placement at label136.Right, the rank buttons metroButton67, metroButton68, metroButton70 and metroButton71, the date parsing and the SendInfos call are not part of this work. No caller signature changes. The ReloadUserInfos(true, false), (false, true) and (false, false) calls from the profile and games code still take the same branches with the same outcomes. The only difference is on the (false, false) path, and that path already hid metroButton65.

A test through the existing harness Window should pin this down. Point data\User.cvid at a file whose fourth line lacks "Nickname", run UserInfos, and assert that metroButton65, metroButton62 and the detail labels are hidden, metroButton63 is visible and disabled, and playerExists is false. Repeat with a truncated file to drive the catch path, and check that the log line starts with the timestamp followed by " - WARN: Player Error: ". A third case should compare the control state after ReloadUserInfos(false, false) with the state after UserInfos on a file without a nickname. The two must match, which is the property that drifted.

@@ -103,19 +103,7 @@
                 // existing. The checkbox flags above are applied in either case.
                 if (lineNick.Contains("Nickname"))
                 {
-                    label137.Visible = true;
-                    label147.Visible = true;
-                    label140.Visible = true;
-                    label138.Visible = true;
-                    label146.Visible = true;
-                    checkBox5.Visible = true;
-                    checkBox6.Visible = true;
-                    checkBox7.Visible = true;
-                    checkBox8.Visible = true;
-                    metroButton65.Visible = true;
-                    metroButton62.Visible = true;
-                    metroButton64.Enabled = true;
-                    metroButton63.Visible = false;
+                    ShowPlayerProfileControls();
                     playerExists = true;
                     createPlayer = true;
                     // Takes the text between the first ':' and the first '|'. For "Nickname:
@@ -217,28 +205,10 @@
                 }
                 else
                 {
-                    // In the no-nickname state the detail rows and checkboxes are hidden,
-                    // metroButton63 is shown but disabled, and the three player flags are cleared.
-                    // The checkbox values set above are kept.
-                    label136.Text = ProcessTranslation(data.TelnoVik.nickWarn);
-                    label137.Visible = false;
-                    label147.Visible = false;
-                    label140.Visible = false;
-                    label138.Visible = false;
-                    label146.Visible = false;
-                    checkBox5.Visible = false;
-                    checkBox6.Visible = false;
-                    checkBox7.Visible = false;
-                    checkBox8.Visible = false;
-                    metroButton64.Enabled = false;
-                    metroButton62.Visible = false;
-                    metroButton63.Visible = true;
-                    metroButton63.Enabled = false;
-                    playerExists = false;
-                    createPlayer = false;
-                    logFile.WriteLine(DateTime.Now.ToString() + " - WARN: Player not created! Create Player First!");
-                    liveLogFile.Add(DateTime.Now.ToString() + " - WARN: Player not created! Create Player First!");
-                    autoUpdatePlayer = false;
+                    // In the no-nickname state the detail rows, checkboxes and metroButton65 are
+                    // hidden, metroButton63 is shown but disabled, and the three player flags are
+                    // cleared. The checkbox values set above are kept.
+                    ShowPlayerWarningState(data, "WARN: Player not created! Create Player First!");
                 }
                 // Reached only when the whole file was read and parsed without throwing. In the
                 // no-nickname case it reports the cleared flags together with whatever name, level
@@ -249,25 +219,7 @@
             {
                 // Repeats the warning state so that controls made visible before the failure are
                 // hidden again. The full exception text goes to both logs.
-                label136.Text = ProcessTranslation(data.TelnoVik.nickWarn);
-                label137.Visible = false;
-                label147.Visible = false;
-                label140.Visible = false;
-                label138.Visible = false;
-                label146.Visible = false;
-                checkBox5.Visible = false;
-                checkBox6.Visible = false;
-                checkBox7.Visible = false;
-                checkBox8.Visible = false;
-                metroButton64.Enabled = false;
-                metroButton62.Visible = false;
-                metroButton63.Visible = true;
-                metroButton63.Enabled = false;
-                playerExists = false;
-                createPlayer = false;
-                logFile.WriteLine(DateTime.Now.ToString() + " - WARN: Player Error: " + ex);
-                liveLogFile.Add(DateTime.Now.ToString() + " - WARN: Player Error: " + ex);
-                autoUpdatePlayer = false;
+                ShowPlayerWarningState(data, "WARN: Player Error: " + ex);
             }
             SetLanguage();
         }
@@ -294,19 +246,7 @@
                 // Only the creation time still comes from the file, from its 8th line. Every other
                 // value comes from fields set earlier.
                 string lastSave = File.ReadLines("data\\User.cvid").Skip(7).Take(1).First();
-                label137.Visible = true;
-                label147.Visible = true;
-                label140.Visible = true;
-                label138.Visible = true;
-                label146.Visible = true;
-                checkBox5.Visible = true;
-                checkBox6.Visible = true;
-                checkBox7.Visible = true;
-                checkBox8.Visible = true;
-                metroButton64.Enabled = true;
-                metroButton65.Visible = true;
-                metroButton62.Visible = true;
-                metroButton63.Visible = false;
+                ShowPlayerProfileControls();
                 // SelectedItem is null when nothing is selected. ToString then throws, and the
                 // empty catch keeps the previous lastPlayedGame.
                 try
@@ -360,19 +300,7 @@
                 // above, the name appears only in label136, followed by " (Default)".
                 if (wlasnieCreated)
                 {
-                    label137.Visible = true;
-                    label147.Visible = true;
-                    label140.Visible = true;
-                    label138.Visible = true;
-                    label146.Visible = true;
-                    checkBox5.Visible = true;
-                    checkBox6.Visible = true;
-                    checkBox7.Visible = true;
-                    checkBox8.Visible = true;
-                    metroButton64.Enabled = true;
-                    metroButton62.Visible = true;
-                    metroButton65.Visible = true;
-                    metroButton63.Visible = false;
+                    ShowPlayerProfileControls();
                     playerNickName = textBox6.Text;
                     if (listBox1.SelectedIndex != -1)
                     {
@@ -398,19 +326,7 @@
                     // Marks the player as existing, so the next reload takes the first branch and
                     // reads the creation date from the file.
                     playerExists = true;
-                    label137.Visible = true;
-                    label147.Visible = true;
-                    label140.Visible = true;
-                    label138.Visible = true;
-                    label146.Visible = true;
-                    checkBox5.Visible = true;
-                    checkBox6.Visible = true;
-                    checkBox7.Visible = true;
-                    checkBox8.Visible = true;
-                    metroButton64.Enabled = true;
-                    metroButton62.Visible = true;
-                    metroButton65.Visible = true;
-                    metroButton63.Visible = false;
+                    ShowPlayerProfileControls();
                     playerNickName = textBox6.Text;
                     if (listBox1.SelectedIndex != -1)
                     {
@@ -462,31 +378,65 @@
                 else
                 {
                     // The new label is hidden and never added to panel68, so after the removal
-                    // above no rank label remains. metroButton65 is also hidden here, which the
-                    // warning state in UserInfos does not do.
+                    // above no rank label remains. The warning state is the same one UserInfos
+                    // shows.
                     labelaItem.Visible = false;
-                    label136.Text = ProcessTranslation(dataf.TelnoVik.nickWarn);
-                    label137.Visible = false;
-                    label147.Visible = false;
-                    label140.Visible = false;
-                    label138.Visible = false;
-                    label146.Visible = false;
-                    checkBox5.Visible = false;
-                    checkBox6.Visible = false;
-                    checkBox7.Visible = false;
-                    checkBox8.Visible = false;
-                    metroButton64.Enabled = false;
-                    metroButton62.Visible = false;
-                    metroButton65.Visible = false;
-                    metroButton63.Visible = true;
-                    metroButton63.Enabled = false;
-                    playerExists = false;
-                    createPlayer = false;
-                    logFile.WriteLine(DateTime.Now.ToString() + " - WARN: Player not created! Create Player First!");
-                    liveLogFile.Add(DateTime.Now.ToString() + " - WARN: Player not created! Create Player First!");
-                    autoUpdatePlayer = false;
+                    ShowPlayerWarningState(dataf, "WARN: Player not created! Create Player First!");
                 }
             }
+        }
+
+        /// <summary>
+        /// Shows the profile detail rows, the four checkboxes and the player buttons, and hides
+        /// metroButton63. Every state that has a player to show uses this one set, so UserInfos
+        /// and ReloadUserInfos cannot drift apart. Texts and player flags are left to the caller.
+        /// </summary>
+        private void ShowPlayerProfileControls()
+        {
+            label137.Visible = true;
+            label147.Visible = true;
+            label140.Visible = true;
+            label138.Visible = true;
+            label146.Visible = true;
+            checkBox5.Visible = true;
+            checkBox6.Visible = true;
+            checkBox7.Visible = true;
+            checkBox8.Visible = true;
+            metroButton64.Enabled = true;
+            metroButton62.Visible = true;
+            metroButton65.Visible = true;
+            metroButton63.Visible = false;
+        }
+
+        /// <summary>
+        /// Puts the panel into the no-player state. label136 shows the nickname warning, the
+        /// detail rows, checkboxes, metroButton62 and metroButton65 are hidden, metroButton64 is
+        /// disabled and metroButton63 is shown but disabled. playerExists, createPlayer and
+        /// autoUpdatePlayer are cleared, and the message goes to both logs after a timestamp.
+        /// Checkbox values are not touched.
+        /// </summary>
+        private void ShowPlayerWarningState(TranslationData data, string logMessage)
+        {
+            label136.Text = ProcessTranslation(data.TelnoVik.nickWarn);
+            label137.Visible = false;
+            label147.Visible = false;
+            label140.Visible = false;
+            label138.Visible = false;
+            label146.Visible = false;
+            checkBox5.Visible = false;
+            checkBox6.Visible = false;
+            checkBox7.Visible = false;
+            checkBox8.Visible = false;
+            metroButton64.Enabled = false;
+            metroButton62.Visible = false;
+            metroButton65.Visible = false;
+            metroButton63.Visible = true;
+            metroButton63.Enabled = false;
+            playerExists = false;
+            createPlayer = false;
+            logFile.WriteLine(DateTime.Now.ToString() + " - " + logMessage);
+            liveLogFile.Add(DateTime.Now.ToString() + " - " + logMessage);
+            autoUpdatePlayer = false;
         }
     }
 }
